When the printer fails to answer a text query such as the model name, the null result is stored as if it were a real value and no retry happens. A failed text read should be retried like any other failed read, and if it keeps failing, the last known value should stay.

The model name query passes null as its failure sentinel, but the loop in RequestAndUpdate only runs while the result is non-null and equal to invalidResult. For a null sentinel that condition can never hold: a null result fails the first half, and a non-null one fails the second. So a failed text read leaves the loop at once. The guard in ExecuteUpdateLeafNode has the same shape, so it lets the null through and it is written with a fresh sync time.

The cause is the comparison rather than the sentinel, so I compare with EqualityComparer<T>.Default in both places. It treats null as equal to null and otherwise relies on the type's own equality, so results such as MaterialTypeEnum.Invalid or a width of -1 should still count as failures. The alternative is an empty string as the sentinel, but that would not match the null the code already treats as a text value, and it would turn a genuinely empty answer into a failure.

Take a model name already stored as "A1", a budget of 5 and a getter that returns null and then "A2". Today the first null replaces "A1" and the getter is not called again. With the new comparison the null triggers a retry and "A2" is stored. If all six results are null, the check at 0 returns and "A1" stays along with its old sync time. A non-null first answer is written straight away, as before.

The cost is that an unanswered text query can now take up to five more calls, so a request to a silent printer probably lasts longer. A set cancel flag now also ends those retries early. The comments that describe null as written need to change too. A test should pin down null then a value, null throughout with an earlier value kept, and an Invalid enum result that is still retried.

@@ -570,8 +570,8 @@
                 
                 case (IdInfo + "." + IdModelName):
                     var modelName = Printer.GetModelName();
-                    // With null as the sentinel, RequestAndUpdate never retries: a null result
-                    // ends the loop and is written as the value.
+                    // null is the failure sentinel for the text fields: it is retried and never
+                    // written over the last known value.
                     modelName = RequestAndUpdate(modelName, null, tryRateMax, leafNode, "ModelName", Printer.GetModelName);
                     break;
                 case (IdInfo + "." + IdSerialNumber):
@@ -589,12 +589,12 @@
         }
 
 		/// <summary>
-		/// Throws LanrotorException when a non-null result equals the sentinel; otherwise writes
-		/// the value with a fresh sync time.
+		/// Throws LanrotorException when the result equals the sentinel, including null for a null
+		/// sentinel; otherwise writes the value with a fresh sync time.
 		/// </summary>
 		private void ExecuteUpdateLeafNode<T>(StatusNodeBuilder leafNode, T requestResult, T invalidResult)
 		{
-			if (requestResult != null && requestResult.Equals(invalidResult))
+			if (EqualityComparer<T>.Default.Equals(requestResult, invalidResult))
 			{
 				throw new LanrotorException("Request update failed");
 			}
@@ -602,15 +602,16 @@
 		}
 		
 		/// <summary>
-		/// Re-queries while the result is non-null and equals invalidResult, up to tryRequestTimes
-		/// times. Example with 5: the first call returns Invalid, and retries count the budget down
+		/// Re-queries while the result equals invalidResult, a null result counting as equal to a
+		/// null sentinel, up to tryRequestTimes times. Example with 5: the first call returns
+		/// Invalid, and retries count the budget down
 		/// to 0. If the sixth result is still Invalid, the check at 0 returns invalidResult and the
 		/// field keeps its old value. A set cancel flag also returns early without writing.
 		/// </summary>
 		private T RequestAndUpdate<T>(T requestResult, T invalidResult, int tryRequestTimes, StatusNodeBuilder leafNode, 
 			string actionName, RequestApiDelegate<T> requestMethod)
 		{
-			while(requestResult != null && requestResult.Equals(invalidResult))
+			while(EqualityComparer<T>.Default.Equals(requestResult, invalidResult))
 			{
 				Logger.Info($"Get {actionName} timeout, Try count left:{tryRequestTimes}");
 				if (tryRequestTimes == 0)
@@ -629,7 +630,7 @@
 				tryRequestTimes--;
 				requestResult = requestMethod();
 			}
-            // Reached with either a valid result or null, and both are written.
+            // Reached only with a result that differs from invalidResult.
             ExecuteUpdateLeafNode<T>(leafNode, requestResult, invalidResult);
 			return requestResult;
 		}
